The debug handlers that open the raid, first reward and common result dialogs each spell out their sample rewards in full. The same placeholder image text is repeated for every reward, and the common result handler uses a sprawling layout that hides how little differs between entries. Changing the placeholder or adding a sample means editing many near-identical lines, and one is easily missed. Sample rewards should be described once, so each handler states only type, id and amount. Every dialog must keep receiving exactly the same data under the same keys.

Ten sample rewards are written out by hand across four handlers. Three sit in the Reward[3] array for the raid appearance, three more are split between baseReward and defeatReward for the raid result, one is in the Reward[1] array of the first reward handler, and three go into the common result request. Each one sets image_url to "hogehoge". That value never varies, so repeating it carries no information; it only creates ten places that must agree.

The layout makes this worse. Seven of the rewards are compact one-liners, while the three in the common result handler spread over several lines with leading commas and drifting indentation. The single reward under BaseReward is the same sample as the avatar in the other three handlers: type "avatar", id "3", num 1. I have to read eight lines there to notice it. What a reader of a debug scene wants to know is which type, which id and how many.

So I want one place that knows how a sample reward is built, with the handlers passing only what differs. A private static method on the controller is enough. It needs no instance state, and nothing outside this class has a reason to build these samples, so it stays private and the public handlers keep their names and signatures.

There are two shapes of reward to support. The "peco" and "diamond" samples never set an id at all, while the "avatar" and "interior" ones set it to "3". I could use one method with an optional id defaulting to null, but that would explicitly assign null where today nothing is assigned. Reward is declared elsewhere, and although id probably defaults to null, that still has to be checked. Two overloads avoid the question: CreateSampleReward( type, num ) leaves id untouched, and CreateSampleReward( type, id, num ) calls the first and then sets id.

Delegating from one overload to the other matters, because otherwise the placeholder text would live in two initialisers. With delegation "hogehoge" is written once as a reward image. The only difference in mechanics is that id is assigned after num and image_url instead of before num. For plain data members, which Reward probably has, that order cannot be observed, and the finished object is the same before any dialog receives it.

A constant for the image text alone would be a smaller step, but it would leave ten initialisers all still naming image_url. Going the other way, I could share whole groups, for instance a method returning the "peco" and "diamond" pair used by both raid handlers. I don't want that: those two samples may well need to diverge while someone is trying out a dialog, and a handler should show its own data at a glance. Keeping type, id and num at the call site is the right level.

Take the "diamond" entry in the raid appearance array. Today the initialiser yields type "diamond", num 12 and image_url "hogehoge", with id never touched. Afterwards CreateSampleReward( "diamond", 12 ) yields type "diamond", num 12 and image_url "hogehoge", and again id is never touched. The second reward under AchieveRewards goes through the longer overload: today it is type "interior", id "3", num 1 with the same image, and CreateSampleReward( "interior", "3", 1 ) gives those four values.

The first entry under AchieveRewards deserves care, because it looks like the common avatar sample but has num 2. It must become CreateSampleReward( "avatar", "3", 2 ), not a copy of the call used for BaseReward. This is also the reason I don't add a ready-made avatar reward with a fixed amount. Array order has to hold too, since a dialog may well show rewards in the order it gets them, so "peco" stays ahead of "diamond" and "avatar" ahead of "interior".

The word "hogehoge" also turns up as the message in the common message handler. That is a different piece of sample data that merely shares the text, so it stays a literal there. Tying it to the reward image would mean that altering the placeholder picture silently changed a dialog's message.

The parameter types are string for type and id and int for num. The literals used today fit those, and num is probably an int on Reward; if it were a narrower type, passing a variable would not compile where a constant does, so the compiler settles that point at once. The two overloads cannot be confused, because they differ in the number of arguments. I also avoid optional or named arguments, which keeps the helper as plain as the rest of the class.

What surrounds the rewards has to stay put. The request keys BaseReward, BaseRewardTitle and AchieveRewards are what the dialogs probably read by name, so they keep their spelling and order. The dialog fields matter as well: the program's scene table pairs this controller's obj, resultDialog and msgDialog with their dialog controllers through strings containing those field names, and nothing here renames a field. The header comment should gain a sentence saying where the sample rewards come from, so that the next sample added goes the same way.

A test would be most useful at the level of the data: for each handler, check the rewards placed in the request by count, order, type, id, num and image. The cases worth pinning are the num of 2 on the first achieve reward, the id left unset on "peco" and "diamond", and the split of two base rewards and one defeat reward in the raid result. Lacking a harness for the scene manager, opening each of the four dialogs from the debug scene covers the same ground by eye.

@@ -3,6 +3,8 @@
  * with it through the scene manager. Each handler packs its data into a ControllerRequest under
  * string keys such as RaidAppear, RaidResult, Msg or Rewards. It then opens the dialog prefab
  * assigned in the inspector. After the base scene load, OnLoad publishes a progress value of 0.8.
+ * All sample rewards are built by CreateSampleReward, so a handler only states the type, the id
+ * and the amount of each reward it sends.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,9 +43,9 @@
 		// sent under the RaidAppear key.
 		var raidAppear = new RaidAppear();
 		var rewards = new Reward[3]{
-			new Reward{type="peco", num=10, image_url = "hogehoge"},
-			new Reward{type="diamond", num=12, image_url = "hogehoge"},
-			new Reward{type="avatar", id="3", num=1, image_url = "hogehoge"},
+			CreateSampleReward( "peco", 10 ),
+			CreateSampleReward( "diamond", 12 ),
+			CreateSampleReward( "avatar", "3", 1 ),
 		};
 		var visitor = new FloorRaidVisitor
 		{
@@ -70,11 +72,11 @@
 		var rewards = new RaidResultReward
 		{
 			baseReward = new Reward[2]{
-				new Reward{type="peco", num=10, image_url = "hogehoge"},
-				new Reward{type="diamond", num=12, image_url = "hogehoge"},
+				CreateSampleReward( "peco", 10 ),
+				CreateSampleReward( "diamond", 12 ),
 			},
 			defeatReward = new Reward[1]{
-				new Reward{type="avatar", id="3", num=1, image_url = "hogehoge"},
+				CreateSampleReward( "avatar", "3", 1 ),
 			}
 
 		};
@@ -115,7 +117,7 @@
 	public void OnClickFirst()
 	{
 		var rewards = new Reward[1]{
-			new Reward{type="avatar", id="3", num=1, image_url = "hogehoge"},
+			CreateSampleReward( "avatar", "3", 1 ),
 		};
 
 		// The rewards go in through Create, and the label is added to the same request with Set.
@@ -138,30 +140,12 @@
 				 }
 					);
 		req.Set( "Msg", "testmsg");
-		req.Set( "BaseReward", new Reward
-		     {
-				type = "avatar"
-				,id = "3"
-				,num = 1
-				,image_url = "hogehoge"
-			}
-					);
+		req.Set( "BaseReward", CreateSampleReward( "avatar", "3", 1 ) );
 		req.Set( "BaseRewardTitle", "報酬" );
 		req.Set( "AchieveRewards", new Reward[]{
-			new Reward{
-				type = "avatar"
-					,id = "3"
-					,num = 2
-					,image_url = "hogehoge"
-				}
-					,new Reward{
-					type = "interior"
-					,id = "3"
-					,num = 1
-					,image_url = "hogehoge"
-				}
-			}
-					);
+			CreateSampleReward( "avatar", "3", 2 ),
+			CreateSampleReward( "interior", "3", 1 ),
+		} );
 		req.Set( "AchieveRewardTitle", "aaaaa" );
 
 		Global.SceneManager.InstantiateDialog( this.commonResultDialog, req );
@@ -173,4 +157,28 @@
 		var req = ControllerRequest.Create( new object[]{"Msg", "hogehoge"} );
 		Global.SceneManager.InstantiateDialog( this.commonMsgDialog, req );
 	}
+
+	/// <summary>
+	/// Builds a sample reward without setting an id.
+	/// The placeholder image shared by all sample rewards is set here only.
+	/// </summary>
+	private static Reward CreateSampleReward( string type, int num )
+	{
+		return new Reward
+		{
+			type = type,
+			num = num,
+			image_url = "hogehoge",
+		};
+	}
+
+	/// <summary>
+	/// Builds a sample reward that refers to a specific item by its id.
+	/// </summary>
+	private static Reward CreateSampleReward( string type, string id, int num )
+	{
+		var reward = CreateSampleReward( type, num );
+		reward.id = id;
+		return reward;
+	}
 }
